Each dialog event sink keeps three separate handler fields (OK, Cancel, InitDialog), but there is no way to ask a sink whether it still has any handler at all. Code that manages these sinks, such as the event providers that decide when a sink can stop listening, has to repeat a three-way null check for every dialog type and keep it in step with the fields by hand. Each of the four sinks should offer one read-only query, `HasHandlers`, that reports whether any of its event handlers is currently set. Existing fields and forwarding behaviour must stay as they are.

Each of the four sink classes has the same shape. There are three public delegate fields, m_OnOKDelegate, m_OnCancelDelegate and m_OnInitDialogDelegate, plus an integer cookie. The internal constructor sets all three delegates to null. Each event method forwards its argument only when its own field is non-null. A sink therefore knows per event whether someone is listening, but it has no single notion of being "in use" or "idle". Anything outside the class that needs that answer has to look at all three fields itself.

That need is real. The event providers create these sinks, assign delegates into the fields, compare them with Equals when a handler is removed, and call Unadvise with m_dwCookie. A provider probably wants to drop its connection once a sink has nothing left to deliver to. Today that decision means testing the three fields in every provider for every dialog type. If one of those checks is written slightly differently, or misses a field, the sink either stays advised for nothing or is torn down while a handler is still attached.

I want to give each sink a read-only property, HasHandlers, that returns true when at least one of the three fields is non-null. It is computed on every read and not stored. The fields are public and are assigned directly by callers, so a flag that the class maintains itself would go stale the moment someone writes to a field. Reading the fields each time keeps the answer exact with no extra state. I also considered a count of attached handlers. Callers only need yes or no, and a count invites confusion with the number of targets inside a multicast delegate, so I stay with a boolean.

I do not want to put this on the event interfaces. Those are COM event interfaces defined elsewhere, and changing them would change the contract the connection point dispatches against. The sinks are declared with ClassInterfaceType.None, so COM sees only the implemented event interface and no generated class interface. A new public property on the class therefore stays a managed-side convenience and leaves the COM view unchanged. The property also leaves m_dwCookie alone, so the comments saying the class never reads or changes the cookie remain true.

For a fresh sink, all three fields are null, so HasHandlers is false. If a provider assigns a handler to m_OnCancelDelegate only, OnOK and OnInitDialog still return without effect, OnCancel forwards, and HasHandlers is true. If that field is later set back to null, HasHandlers is false again. Under the present lines none of these questions has an answer from the sink itself. The only way to get one is for the caller to write out the same null checks.

One edge case is multicast delegates. Removing the last target from a combined delegate with Delegate.Remove yields null, so a sink whose handlers have all been removed reads as having none. That is the intended result. A delegate that still holds at least one target is non-null and counts. Thread safety is no different from today. The three reads are separate, so the result is a snapshot and can be outdated if another thread assigns a field at the same moment. The event methods already read their fields without locking, so I am not adding synchronisation here.

The same property goes into all four classes, placed under a Properties heading just before the existing Methods section. The file's own comments note that the sinks share one layout and that a change has to be repeated in each class, so I keep the four copies identical apart from the class they sit in. No existing member changes name or behaviour. Every current use, whether constructing a sink, assigning fields, comparing them with Equals, or passing the cookie to Unadvise, compiles and behaves exactly as before.

A test should construct each sink type and check that HasHandlers starts false. It should then become true after assigning each one of the three fields on its own, and return to false after that field is reset to null. It should also confirm that assigning a handler and reading HasHandlers does not change m_dwCookie, and that OnOK, OnCancel and OnInitDialog still forward their argument exactly as before.

@@ -26,6 +26,21 @@
         /// </summary>
         public int m_dwCookie;
 
+        // Properties
+        /// <summary>
+        /// True while at least one of the three event fields holds a handler; false once all are
+        /// null, which is when an event provider has nothing left to deliver to.
+        /// </summary>
+        public bool HasHandlers
+        {
+            get
+            {
+                return m_OnOKDelegate != null
+                    || m_OnCancelDelegate != null
+                    || m_OnInitDialogDelegate != null;
+            }
+        }
+
         // Methods
         internal _ISendOptionsDlgEvents_SinkHelper()
         {
@@ -83,6 +98,21 @@
         /// </summary>
         public int m_dwCookie;
 
+        // Properties
+        /// <summary>
+        /// True while at least one of the three event fields holds a handler; false once all are
+        /// null, which is when an event provider has nothing left to deliver to.
+        /// </summary>
+        public bool HasHandlers
+        {
+            get
+            {
+                return m_OnOKDelegate != null
+                    || m_OnCancelDelegate != null
+                    || m_OnInitDialogDelegate != null;
+            }
+        }
+
         // Methods
         internal _IBrowseFoldersDlgEvents_SinkHelper()
         {
@@ -131,6 +161,21 @@
         public _IPortableDocOpenDlgEvents_OnInitDialogEventHandler m_OnInitDialogDelegate;
         public int m_dwCookie;
 
+        // Properties
+        /// <summary>
+        /// True while at least one of the three event fields holds a handler; false once all are
+        /// null, which is when an event provider has nothing left to deliver to.
+        /// </summary>
+        public bool HasHandlers
+        {
+            get
+            {
+                return m_OnOKDelegate != null
+                    || m_OnCancelDelegate != null
+                    || m_OnInitDialogDelegate != null;
+            }
+        }
+
         // Methods
         internal _IPortableDocOpenDlgEvents_SinkHelper()
         {
@@ -178,6 +223,21 @@
         public _IDocOpenDlgEvents_OnInitDialogEventHandler m_OnInitDialogDelegate;
         public int m_dwCookie;
 
+        // Properties
+        /// <summary>
+        /// True while at least one of the three event fields holds a handler; false once all are
+        /// null, which is when an event provider has nothing left to deliver to.
+        /// </summary>
+        public bool HasHandlers
+        {
+            get
+            {
+                return m_OnOKDelegate != null
+                    || m_OnCancelDelegate != null
+                    || m_OnInitDialogDelegate != null;
+            }
+        }
+
         // Methods
         internal _IDocOpenDlgEvents_SinkHelper()
         {
